A statistics object treats its filter flag and its filter text as unrelated. Once HasFilter is known to be false, Filter is still reported as unavailable, so code cannot tell "no filter" from "not known yet". Likewise, known filter text leaves HasFilter unavailable when the flag was never stored. Each part should be available, with the right value, whenever the other settles it: a null Filter for unfiltered statistics, a true HasFilter when there is filter text. Reading either part by name should behave exactly like reading its property, including when nothing is known.

HasFilter and Filter describe one fact about a statistics object, but the class stores and judges them separately. _HasFilter is a nullable bool, _Filter is a string, and OverrideIsPartAvailable checks only the field that matches the requested name. For Filter, that makes null carry two meanings: nobody has stored anything, or the statistics has no filter. The second is an ordinary, complete answer, yet it is reported in the same way as the first.

Take an object whose HasFilter has been set to false and whose Filter is null. Today OverrideIsPartAvailable("HasFilter") returns true and OverrideIsPartAvailable("Filter") returns false. The Filter getter passes null to GetPartValue, which probably treats it as a missing value and either tries to obtain it or fails. With the new lines, availability for Filter is true and the getter returns null before GetPartValue is involved. The documentation of the property should then say plainly that null means unfiltered.

The mirror case is an object whose Filter is "[Price] > 10" and whose flag was never stored. Today HasFilter is unavailable, even though the text can only exist on filtered statistics. With the new lines the flag counts as available and reads as true. I want both directions, because fixing only one would leave the two parts still able to disagree about what is known.

Reading by name has a related fault. OverrideGetPart returns _HasFilter.Value, which throws InvalidOperationException when the flag is unset, and it returns _Filter straight from the field. Once a null Filter officially means "no filter", handing back a raw null for an unknown filter would be a wrong answer and not merely a vague one. Both cases should therefore return the property, so that the name and the property share one set of rules. Columns already goes through GetPartValue in the same method, so that route has a precedent there and does not look like a recursion risk.

I considered letting the setters do the work: storing false in HasFilter could clear _Filter, and storing text could set the flag. I prefer not to, because the result would then depend on the order in which a loader assigns the two parts, and an explicit assignment could silently overwrite another. Deriving the answer on read leaves the stored fields as they are. The other option, a separate marker recording that Filter was assigned, would need every loader to store null explicitly, and it would not help where only the flag is set.

The two derivations sit in small private methods, IsFilterKnownAbsent and IsFilterImplied, so the getters and the availability check use the same conditions. That agreement matters. If availability said true while the getter still passed an empty field to GetPartValue, a caller that checks first could still fail. Each method returns true only when the field behind the requested part is null, so a value that has been stored is never replaced by a derived one.

That also settles contradictory data. If the flag is false and the text is nevertheless "[Price] > 10", IsFilterKnownAbsent is false because _Filter is not null, and IsFilterImplied is false because the flag is set. Both stored values come back as they do today. It is not the job of these getters to decide which of two explicit values is wrong. An empty string needs care too: it stays available as an empty Filter, since the field is not null, but it does not imply a true flag, because empty text is no evidence of a filter. When both fields are null, neither derivation applies and both parts remain unavailable.

The version rule for these parts is a separate question from availability, and I leave it alone. The existing availability check looks only at the fields, and the derived answers follow that. If something stores a false flag for a server older than SQL Server 2008, Filter becomes available in this method just as HasFilter already is. The base class probably asks about support before it asks about availability, but that still has to be checked. Callers that use availability of Filter as a stand-in for "is filtered" should also be checked, since they now receive true with a null value.

Several comments become false and have to move with the behaviour. The header says that every part other than the two sample fields needs its own non-null value, the _NoRecompute summary says HasFilter follows the same rule, the _Filter summary says null marks the part unavailable, and the Columns comment claims to be the only case that avoids the raw field. NoRecompute itself keeps its Value read, because no other part can answer for it.

A test should pin down the combinations of flag and text: false with null, unset with text, unset with null, unset with an empty string, and the contradictory pair. For each it should compare availability, the property and the read by name. The unset pair matters most, because there the by-name read must match whatever the property does, rather than return a bare null or fail on the nullable.

@@ -2,8 +2,10 @@
  * Describes a statistics object, holding its sample settings, recompute flag, filter and column
  * list as named parts that the override helpers expose by name. SampleValue and SampleKind are
  * plain fields with defaults and are always reported as available. The other parts stay
- * unavailable until an internal setter stores a non-null value. HasFilter and Filter are supported
- * only when ServerInfo reports SQL Server 2008 or higher.
+ * unavailable until an internal setter stores a non-null value, except that HasFilter and Filter
+ * answer for each other: a stored false flag means that there is no filter text, and stored filter
+ * text means that the flag is true. HasFilter and Filter are supported only when ServerInfo reports
+ * SQL Server 2008 or higher.
  */
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -76,8 +78,7 @@
     #region NoRecompute
 
     /// <summary>
-    /// Null until set, which OverrideIsPartAvailable reports as an unavailable part; HasFilter
-    /// follows the same rule.
+    /// Null until set, which OverrideIsPartAvailable reports as an unavailable part.
     /// </summary>
     private bool? _NoRecompute;
 
@@ -103,7 +104,13 @@
     public bool HasFilter
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<bool>(ref _HasFilter, "HasFilter"); }
+      get
+      {
+        // Stored filter text already answers the question when the flag itself is not set.
+        if (IsFilterImplied())
+          return true;
+        return GetPartValue<bool>(ref _HasFilter, "HasFilter");
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { _HasFilter = value; }
     }
@@ -112,18 +119,42 @@
     #region Filter
 
     /// <summary>
-    /// A reference field, so the getter passes its value instead of a reference, and null marks the
-    /// part unavailable.
+    /// A reference field, so the getter passes its value instead of a reference. Null marks the part
+    /// unavailable, unless the HasFilter flag is stored as false.
     /// </summary>
     private string _Filter;
 
     /// <summary>
-    /// Gets a filter expression, if this is a filtered statistics.
+    /// Returns true if no filter text is stored because the statistics is known to be unfiltered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsFilterKnownAbsent()
+    {
+      return _Filter == null && _HasFilter == false;
+    }
+
+    /// <summary>
+    /// Returns true if the HasFilter flag is not stored, but the stored filter text implies it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsFilterImplied()
+    {
+      return _HasFilter == null && !string.IsNullOrEmpty(_Filter);
+    }
+
+    /// <summary>
+    /// Gets a filter expression, or null if the statistics is known to be unfiltered.
     /// </summary>
     public string Filter
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return GetPartValue<string>(_Filter, "Filter"); }
+      get
+      {
+        // Null is the real answer here, so it must not reach GetPartValue as a missing value.
+        if (IsFilterKnownAbsent())
+          return null;
+        return GetPartValue<string>(_Filter, "Filter");
+      }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal set { _Filter = value; }
     }
@@ -194,10 +225,11 @@
           return _NoRecompute != null;
 
         case "HasFilter":
-          return _HasFilter != null;
-
+          return _HasFilter != null || IsFilterImplied();
+
+        // Available with a null value when the statistics is known to be unfiltered.
         case "Filter":
-          return _Filter != null;
+          return _Filter != null || IsFilterKnownAbsent();
 
         case "Columns":
           return _Columns != null;
@@ -222,12 +254,13 @@
           // same name.
           return _NoRecompute.Value;
         case "HasFilter":
-          return _HasFilter.Value;
+          // Both filter parts are read through their properties, because either one can be
+          // answered by the other part's field.
+          return HasFilter;
         case "Filter":
-          return _Filter;
+          return Filter;
         case "Columns":
-          // Unlike the other cases, Columns is returned through GetPartValue rather than straight
-          // from the field.
+          // Returned through GetPartValue rather than straight from the field.
           return GetPartValue<IDbEntityCollection>(_Columns, "Columns");
       }
       return base.OverrideGetPart(partName);
